The X,Y,Z options of the host command line (-campos, -camend and -sundir) are handled in two near-identical copies, one for double values and one for float, and each parsed position or direction is then scattered over three separate nullable variables. Nothing but a comment guarantees that the three are set together, and the result has to silence null warnings to put them back into one value. A coordinate triple should be read by one shared rule and stay a single value throughout. Accepted input, precision, error messages and resulting options must remain exactly as they are.

Three options take a coordinate triple: -campos and -camend read doubles, -sundir reads floats. Each is parsed by a helper that already returns a complete tuple, either NextDoubleTriple or NextFloatTriple. The parser then takes that tuple apart into three nullable locals, such as cameraX, cameraY and cameraZ, and much later builds a tuple again for CameraPosition, CameraEnd or SunDirection.

That round trip is where the awkwardness comes from. With three independent nullables the type system allows a state where X is set and Y is not, although no option produces it. The initializer tests only the X part and writes cameraY!.Value and cameraZ!.Value for the others, and a comment above the return explains why that is safe. If someone later assigned one part alone, the compiler would stay silent and the failure would surface as an exception while the options are being built.

The second weakness sits in the helpers. Their bodies are the same: take the word, split on commas, demand exactly three parts, parse each with NumberStyles.Float in the invariant culture, and throw the same message on failure. The float version even carries a comment saying that it matches the double one apart from its type. A change to the accepted format would have to be made twice, and forgetting one would let -sundir drift away from -campos.

I want to fix both together, because they are one problem: a triple is not treated as a thing of its own. The locals become cameraPosition, cameraEnd and sunDirection, each a nullable tuple that is either absent or complete. The initializer can then hand each one over directly, with no conditional and no null-forgiving operator. The free-camera check asks whether cameraEnd is null, which is the question it really means to ask instead of asking it of one coordinate.

For the helpers, the tempting shortcut is to keep only the double version and narrow the sun direction to float at the call site. I don't want that. Parsing text to double and then rounding to float rounds twice, and for rare inputs this can land on a neighbouring float compared with float.TryParse. The difference would be tiny, but this is meant to be a pure cleanup, so the sun direction should still be parsed straight to float.

The other candidate is generic math, constraining the type parameter to an interface that offers a static TryParse. It would read well, but it needs a sufficiently recent target framework, which I would have to check first, and it brings in another namespace. A small private delegate, TryParseNumber, does the job without that dependency. Both double.TryParse and float.TryParse have an overload of the shape it declares, so a call site passes the method group and names the type argument explicitly, because the compiler can't infer it from an out parameter of a method group.

NextTriple then holds the one copy of the rule. Taking -campos 12.5,-3,40 as an example, the present code splits it into three parts, returns (12.5, -3, 40), stores the numbers in three locals and reassembles them into CameraPosition. Under the new code the same split and the same double.TryParse calls give the same tuple, which lands in cameraPosition whole and reaches CameraPosition untouched. When the option is absent, cameraPosition stays null, just as the old conditional produced null for a null cameraX.

A malformed value behaves alike as well. For -sundir 1,2 the split yields two parts, so the length test fails before any number is parsed, and the ArgumentException says "-sundir expects X,Y,Z pointing towards the sun, got '1,2'." both before and after. The wording comes from the option and expects arguments, which I pass on unchanged, and the throw keeps nameof(args) as its parameter name. The order of the checks also stays: length first, then X, Y and Z, stopping at the first failure.

The case I care about most at the edges is a triple of zeros. -camend 0,0,0 is a legitimate position and must not be confused with no position at all. A nullable tuple keeps that distinction, since a present tuple of zeros is still not null, so the free-camera text is still forced on. Had I used a plain tuple with its default value as the marker for absence, that input would silently have been lost. Giving an option twice also keeps working, because the second assignment replaces the whole triple, as the deconstruction did.

The property types deserve a glance when this compiles. CameraPosition, CameraEnd and SunDirection are today given either null or a tuple, so they are most likely nullable tuples of double and float respectively, and a nullable tuple local converts to them directly. Element names don't matter for that conversion. The only thing I know to depend on the class from elsewhere is HostOptions, which calls HostOptionsParser.Parse(args); that signature is not involved, and everything I add is private.

Two comments need care. The one above the return opens by justifying the null-forgiving operators, and that reason disappears with them, so only its remark about WindowFromCommandLine should remain. The comments in the two helpers merge into one that keeps the points worth knowing: three parts exactly, commas only as separators, and values returned as typed, which matters for a sun direction because nobody should assume it has been normalised.

A test should pin the results rather than the structure. I would check that -campos 12.5,-3,40 gives those three doubles, that -sundir 0.3,0.1,0.9 gives exactly the floats 0.3f, 0.1f and 0.9f, and that leaving the options out gives null for all three properties. Next to those belong -camend 0,0,0, yielding a non-null CameraEnd with free-camera text on, and one failure per option, for instance two parts, four parts or a letter in the last position, comparing the full message text.

@@ -46,15 +46,11 @@
         var logCameras = false;
         var lockstep = false;
         var freeCameraText = false;
-        double? cameraX = null;
-        double? cameraY = null;
-        double? cameraZ = null;
+        (double X, double Y, double Z)? cameraPosition = null;
         var cameraYaw = 0f;
         var cameraPitch = -0.12f;
         var cameraUp = 0f;
-        double? cameraEndX = null;
-        double? cameraEndY = null;
-        double? cameraEndZ = null;
+        (double X, double Y, double Z)? cameraEnd = null;
         float? cameraYawEnd = null;
         float? cameraPitchEnd = null;
         int? flightFrames = null;
@@ -62,9 +58,7 @@
         int? captureRate = null;
         var cameraShake = 0f;
         var cameraSwing = 0f;
-        float? sunX = null;
-        float? sunY = null;
-        float? sunZ = null;
+        (float X, float Y, float Z)? sunDirection = null;
         string? lightingDumpPath = null;
         float? fieldOfView = null;
         var viewDistance = 0;
@@ -214,18 +208,18 @@
             }
             else if (name.Equals("campos", StringComparison.OrdinalIgnoreCase))
             {
-                (cameraX, cameraY, cameraZ) = NextDoubleTriple(
-                    args, ref i, "campos", "X,Y,Z in metres");
+                cameraPosition = NextTriple<double>(
+                    args, ref i, "campos", "X,Y,Z in metres", double.TryParse);
             }
             else if (name.Equals("sundir", StringComparison.OrdinalIgnoreCase))
             {
-                (sunX, sunY, sunZ) = NextFloatTriple(
-                    args, ref i, "sundir", "X,Y,Z pointing towards the sun");
+                sunDirection = NextTriple<float>(
+                    args, ref i, "sundir", "X,Y,Z pointing towards the sun", float.TryParse);
             }
             else if (name.Equals("camend", StringComparison.OrdinalIgnoreCase))
             {
-                (cameraEndX, cameraEndY, cameraEndZ) = NextDoubleTriple(
-                    args, ref i, "camend", "X,Y,Z in metres");
+                cameraEnd = NextTriple<double>(
+                    args, ref i, "camend", "X,Y,Z in metres", double.TryParse);
             }
             else if (name.Equals("yawend", StringComparison.OrdinalIgnoreCase))
             {
@@ -471,16 +465,15 @@
 
         // These options describe a camera flight or shake, so they force free-camera text on
         // regardless of -player; -campos alone does not.
-        if (cameraEndX is not null || cameraYawEnd is not null ||
+        if (cameraEnd is not null || cameraYawEnd is not null ||
             cameraPitchEnd is not null || cameraShake > 0f)
         {
             // Any of these asks about a camera the caller is controlling.
             freeCameraText = true;
         }
 
-        // The triple helpers set X, Y and Z together, so whenever X is non-null the other two are
-        // as well. WindowFromCommandLine is true only when a mode option or -size was given, not
-        // when 640x480 came from the default.
+        // WindowFromCommandLine is true only when a mode option or -size was given, not when
+        // 640x480 came from the default.
         return new HostOptions(
             gameDirectory,
             string.IsNullOrWhiteSpace(windowTitle) ? null : windowTitle.Trim(),
@@ -501,11 +494,11 @@
             viewDistance,
             uiScaleText)
         {
-            CameraPosition = cameraX is null ? null : (cameraX.Value, cameraY!.Value, cameraZ!.Value),
-            SunDirection = sunX is null ? null : (sunX.Value, sunY!.Value, sunZ!.Value),
+            CameraPosition = cameraPosition,
+            SunDirection = sunDirection,
             LightingDumpPath = lightingDumpPath,
             FieldOfView = fieldOfView,
-            CameraEnd = cameraEndX is null ? null : (cameraEndX.Value, cameraEndY!.Value, cameraEndZ!.Value),
+            CameraEnd = cameraEnd,
             CameraYawEnd = cameraYawEnd,
             CameraPitchEnd = cameraPitchEnd,
             FlightFrames = flightFrames,
@@ -609,17 +602,30 @@
         return (width, height);
     }
 
-    private static (double X, double Y, double Z) NextDoubleTriple(string[] args, ref int index,
-        string option, string expects)
+    /// <summary>
+    /// The shape shared by double.TryParse and float.TryParse, which lets NextTriple read either
+    /// type directly at its own precision.
+    /// </summary>
+    private delegate bool TryParseNumber<T>(string text, NumberStyles style,
+        IFormatProvider provider, out T value);
+
+    /// <summary>
+    /// Reads one word holding X, Y and Z, so a triple is always either complete or an error.
+    /// </summary>
+    private static (T X, T Y, T Z) NextTriple<T>(string[] args, ref int index,
+        string option, string expects, TryParseNumber<T> tryParse)
+        where T : struct
     {
         var text = Next(args, ref index, option);
         var parts = text.Split(',');
         // Exactly three comma-separated parts are required. Because the parts are read in the
         // invariant culture, commas only separate them and never act as decimal marks;
-        // "12.5,-3,40" gives (12.5, -3, 40).
-        if (parts.Length != 3 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
-            !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) ||
-            !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+        // "12.5,-3,40" gives (12.5, -3, 40). The values are returned as typed, so a direction is
+        // not normalised here.
+        if (parts.Length != 3 ||
+            !tryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
+            !tryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) ||
+            !tryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
         {
             throw new ArgumentException($"-{option} expects {expects}, got '{text}'.", nameof(args));
         }
@@ -627,21 +633,4 @@
         return (x, y, z);
     }
 
-    private static (float X, float Y, float Z) NextFloatTriple(string[] args, ref int index,
-        string option, string expects)
-    {
-        var text = Next(args, ref index, option);
-        var parts = text.Split(',');
-        // Matches NextDoubleTriple except that it yields floats; the sun direction is returned as
-        // typed.
-        if (parts.Length != 3 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
-            !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) ||
-            !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
-        {
-            throw new ArgumentException($"-{option} expects {expects}, got '{text}'.", nameof(args));
-        }
-
-        return (x, y, z);
-    }
-
 }
